The user model keeps role flags, the company list, the masters connection pair and the related tables as raw text or raw tables, so every screen has to interpret them itself. Doing that safely is awkward. Some code tests a flag against "True" and other code tests against "1", so a flag can be missed. A null company makes a comma split throw, and a stray comma yields empty entries. The model itself should offer readings that accept either flag form, tolerate null or malformed values, and never throw. The stored values must stay unchanged.

This class is a bag of auto-properties. Every member is a `string` or a `DataTable` with a plain get and set. The header comment says so directly: no logic, every property null until assigned, nothing checked. That design is fine for carrying a row from the login query to the screens. The trouble is that the interpretation of those strings is left to each consumer, and the strings are not uniform.

The clearest case is the role flags. The doc comment on `master_agent` says MasterAgent tests that column against "1". `DentroUC` tests `model.admin == "True"`, and `form1` tests `model.elegxos == "True"` and `model.kataxwrhsh == "True"`. The two forms probably come from different read paths. A MySQL boolean column converted with ToString gives "True", while a raw integer column gives "1". A flag that arrives in the other form is silently read as off. The comment on `admin` already warns that an unset flag is null and not "0", so there are at least four text states in play: null, "0", "1" and "True". Lower-case or padded variants could appear too, depending on where the value came from.

The second case is `company`. `EpilogiParoxouUC` does `model.company.Split(',')` and iterates the pieces. If `company` was never assigned, that throws a NullReferenceException before the loop starts. If it holds "a, b,,c", the loop sees "a", " b", "" and "c". The padded entry and the empty entry are unlikely to match any provider name, and they may produce odd empty buttons or lookups.

The third case is `lista_sinergatwn`. Its comment already says that a null table throws in CodeFromListaSinergatwn.Code before any join, and that the table needs an `id` column. Nothing in the model lets a caller get the ids without walking into those failures. A deleted row in the table would also throw on access to its `id` value.

The fourth case is the `masters_db` / `masters_server` pair. The comment says they are set independently and a caller must set both before building a connection. `DentroUC` passes them straight to `dbconnect.variables_conn`, and nothing tells it whether the pair is complete.

I do not want to change what the existing properties store or return. Callers compare `model.admin == "True"` and split `model.company` themselves, and those lines must keep getting exactly what they get now. The tests construct a bare `new UserModel()` and expect it to work with everything null. So normalising in the setters is out. If the setter rewrote "1" to "True", the MasterAgent path that expects "1" could break. Changing the property types to bool is also out, because every caller compares text.

Instead I add read-only members that interpret the stored text and leave the text alone. A single private static `IsFlagSet(string)` holds the rule. Null or whitespace gives false. Otherwise the trimmed value counts as set if it is "1" or equals "True" ignoring case. Everything else gives false, including "0", "False" and stray text. `IsMasterAgent`, `IsElegxos`, `IsKataxwrhsh`, `IsAdmin`, `IsHeadAdmin` and `IsCeo` call it on the matching property. I considered bool.TryParse plus an int parse. That would accept "2" or "-1" as set through the numeric branch, which is more than the two forms the code actually shows. An explicit comparison keeps the accepted set exactly "1" and "True".

`CompanyList` returns a `string[]`. A null or blank `company` gives an empty array. Otherwise it splits on commas, trims each piece, and keeps only non-empty pieces. I keep duplicates and order as they stand, because dropping duplicates would be a separate decision about what the column means, and I have no grounds for it. I build the result with a `List<string>` and `ToArray()` rather than LINQ, to stay close to the plain style of the file. That means one new `using System.Collections.Generic;`.

`SinergatesIds` follows the same pattern. A null table or a table without an `id` column gives an empty array. Deleted rows are skipped, because indexing them throws. DBNull, null and blank ids are skipped. The rest are trimmed text in row order. It does not replace what CodeFromListaSinergatwn.Code does with the table, and the comment about that method throwing on null stays true. It gives callers a safe alternative.

`HasMastersConnection` is true only when both strings are non-blank. I leave the existing comment on the pair as it is, since it still describes the properties accurately. The new member's own summary says it is the check to make before passing the pair to `dbconnect.variables_conn`.

`IsFlagSet` needs `StringComparison` and `DBNull` needs `System`, so `using System;` joins the imports. The header comment now contradicts the class, because it says "no logic". I rewrite it to say the stored values are never changed or checked on assignment, and that a few read-only members interpret them safely. The `master_agent` summary gains a sentence noting that `IsMasterAgent` accepts either form. That summary is where the "1" versus "True" mismatch is documented, so it is where a reader will look.

Here are four worked examples. With `admin` set to "1`, today's `model.admin == "True"` is false, and the new `IsAdmin` is true. With `admin` left null, the comparison is false and `IsAdmin` is false, so the null case no longer needs separate handling. With `company` null, `model.company.Split(',')` throws, while `CompanyList` returns an empty array. With `company` set to "a, b,,c", the split yields four pieces including " b" and "", while `CompanyList` yields "a", "b" and "c".

Edge cases worth pinning in tests start with a default `new UserModel()`. Every new member must return false or an empty array without throwing. That matters because the existing tests already build the model that way. Flag tests should cover "True", "true", " 1 ", "0", "False", "" and null. `CompanyList` should be checked with ",,", " ", a single entry with no comma, and a trailing comma. `SinergatesIds` should be checked with a null table, a table lacking `id`, a row with DBNull, and a row that was deleted after AcceptChanges. `HasMastersConnection` should be checked with each half missing and with whitespace-only values. A test should also assert that reading these members leaves `admin`, `company` and the table untouched, since the whole point is that stored values do not change.

No caller changes as part of this. The existing comparisons keep their current results, and screens can move to the new readers one at a time.

@@ -1,11 +1,16 @@
 /*
- * Carries one user's record as settable properties with no logic: identity and contact strings,
- * role flags held as text rather than bools, username and password pairs for several external
- * systems, and four DataTable properties for related rows. Every property is null until a caller
- * assigns it, and nothing here checks that values agree with each other or with the database.
+ * Carries one user's record as settable properties: identity and contact strings, role flags held
+ * as text rather than bools, username and password pairs for several external systems, and four
+ * DataTable properties for related rows. Every property is null until a caller assigns it, stored
+ * values are never changed or checked on assignment, and nothing here checks that values agree
+ * with each other or with the database. A few read-only members interpret the stored text without
+ * failing on null or malformed values: flag readers that accept "True" or "1", the company list
+ * split on commas, the id values in lista_sinergatwn, and whether the masters pair is complete.
  */
 using Ext_Partenrs_TopNav_Demo.Forms;
 using MySqlConnector;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -51,13 +56,17 @@
         }
         /// <summary>
         /// Held as a string, so any caller testing it must compare text; MasterAgent tests the same
-        /// column against "1".
+        /// column against "1". IsMasterAgent reads it as set for either "1" or "True".
         /// </summary>
         public string master_agent
         {
             get;
             set;
         }
+        public bool IsMasterAgent
+        {
+            get { return IsFlagSet(master_agent); }
+        }
         public string dealer
         {
             get;
@@ -72,6 +81,17 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// elegxos and kataxwrhsh read as flags; null or unrecognised text counts as not set.
+        /// </summary>
+        public bool IsElegxos
+        {
+            get { return IsFlagSet(elegxos); }
+        }
+        public bool IsKataxwrhsh
+        {
+            get { return IsFlagSet(kataxwrhsh); }
         }
         public string elegxos_crm
         {
@@ -97,6 +117,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// admin, head_admin and ceo read as flags, so null and "0" both count as not set.
+        /// </summary>
+        public bool IsAdmin
+        {
+            get { return IsFlagSet(admin); }
+        }
+        public bool IsHeadAdmin
+        {
+            get { return IsFlagSet(head_admin); }
+        }
+        public bool IsCeo
+        {
+            get { return IsFlagSet(ceo); }
+        }
+
+        /// <summary>
+        /// Reads a role flag stored as text. "True" and "1" (any case, surrounding spaces ignored)
+        /// count as set; null, empty, "0", "False" and any other text count as not set.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "True", StringComparison.OrdinalIgnoreCase);
+        }
         public string username_crm
         {
             get;
@@ -166,6 +216,31 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The entries of company split on commas, trimmed, with empty entries dropped. A null or
+        /// blank company gives an empty array instead of failing, and "a, ,b," gives "a" and "b".
+        /// </summary>
+        public string[] CompanyList
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (string.IsNullOrWhiteSpace(company))
+                {
+                    return result.ToArray();
+                }
+
+                foreach (string part in company.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+                return result.ToArray();
+            }
         }
         public string exclusive
         {
@@ -245,6 +320,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The id values of lista_sinergatwn as trimmed text, in row order. A null table, a table
+        /// with no id column, deleted rows, and rows whose id is DBNull or blank give nothing
+        /// rather than an error, so the result is empty when there is nothing usable.
+        /// </summary>
+        public string[] SinergatesIds
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (lista_sinergatwn == null || !lista_sinergatwn.Columns.Contains("id"))
+                {
+                    return result.ToArray();
+                }
+
+                foreach (DataRow row in lista_sinergatwn.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    object value = row["id"];
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    string text = value.ToString().Trim();
+                    if (text.Length > 0)
+                    {
+                        result.Add(text);
+                    }
+                }
+                return result.ToArray();
+            }
         }
 
         /// <summary>
@@ -272,6 +383,19 @@
             set;
         }
 
+        /// <summary>
+        /// True only when both masters_server and masters_db hold non-blank text, so a caller can
+        /// check the pair before passing it to dbconnect.variables_conn.
+        /// </summary>
+        public bool HasMastersConnection
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(masters_server)
+                    && !string.IsNullOrWhiteSpace(masters_db);
+            }
+        }
+
         public string agent_id
         {
             get;
